A work item handed to CustomThreadPool can sit unprocessed although the pool has room for more threads. If several items arrive before the idle workers wake, no extra thread starts, and if the last idle worker retires just as an item arrives, that item waits until something else is queued. Every item accepted before disposal begins should have a worker to run it while the pool is below its maximum, and the maximum must hold under concurrent callers. The live, idle and queued counts should stay truthful, including after a failed thread start, a throwing callback or Dispose. An idle worker may linger briefly after a backlog.

The pool decides whether to grow by looking at one number, the count of idle workers. QueueUserWorkItem reads _availableWorkerThreads, reads _currentWorkerThreads, and starts a thread only if the first is zero and the second is below MaximumWorkerThreads. For a posted item, the idle count falls only after a worker has woken up and dequeued it, so between a post and that wake-up it overstates how much spare capacity there is. The number I actually need is idle workers compared with items already waiting for them.

Take a pool with one idle worker and a maximum of four, and two items queued back to back. Under the present lines the first call reads available as 1 and starts nothing. The second call can read 1 as well, because the worker has not woken yet, and it starts nothing either. The second callback then waits for the first one to finish. If the first callback is itself waiting on something the second produces, neither completes unless some later call happens to add a thread.

The retirement side has a matching hole. A worker whose wait times out lowers both counts and leaves without looking at whether anything is on its way. Suppose the same single worker is idle, a caller reads available as 1 and skips creating a thread, and the wait expires before the post goes through. Both counts reach 0, the item lands on the port with a queue length of 1, and no thread exists to take it. It stays there until another call finds no idle workers and starts one. The default timeout is 10 milliseconds, so this window comes round often in a pool that is used now and then.

Both problems have one cause: three counters are each updated atomically, but the decisions depend on how they relate. Further interlocked operations would not cure that, since a caller could still act on a pair of values that never held at the same moment. I want the growth decision and the retirement decision to be made under one small lock, with the item counted before either side looks. The counters then need neither 64-bit storage nor Interlocked, and become plain integers guarded by _sync.

With that in place the growth rule is that the queue length, including the new item, must exceed the idle count, the live count must be below the maximum, and disposal must not have begun. In the first example the first call compares 1 with 1 and does not grow; the second compares 2 with 1, raises live and idle to 2, and starts a thread. Because the place is reserved inside the lock, two simultaneous callers cannot both take the last slot, which the separate reads allow today.

The retirement rule mirrors it. A worker that times out may leave only when the queue length is smaller than the idle count, that is, when the others still cover everything waiting. In the second example the queue length is 1 and the idle count is 1, so the worker stays and picks the item up. With one item and two idle workers, one of them may go. A worker takes itself out of the idle count and its item out of the queue length in one step, so the comparison stays balanced even in the short gap between dequeuing and taking the lock.

A timeout with work outstanding is not only a race. The port is created with a concurrency of zero, so it releases only about as many threads as there are processors, and waiting workers can time out while items are held back behind busy callbacks. Those workers must stay, because they are the ones released when a running callback blocks. If they repeated a 10 millisecond wait they would wake far too often, and with an idle timeout of 0 they would spin. I therefore let a retained worker wait at least 100 milliseconds on the next round. This costs no latency, since the wait ends as soon as an item is released to it, but such a worker may linger that long once the backlog clears. The normal timeout returns after it runs an item.

I considered keeping MinimumWorkerThreads alive permanently, which would hide the retirement race in pools with a non-zero minimum. I prefer not to. The threads are not marked as background threads, so a pool that nobody disposes would keep the process running, whereas today its idle workers drain away. GalreToConfiguration creates a default pool lazily, and whether it always disposes it would have to be checked first. It would also do nothing for a minimum of zero, so the live count may still fall below the minimum.

Thread set-up exists twice, in the constructor and in QueueUserWorkItem, and both raise the counts just before Start. If Start throws, the counts stay up for a thread that never runs, and Dispose then waits for it forever. A single place that prepares and starts a worker can also give the reserved slot back on failure and rethrow. The constructor keeps numbering threads by loop index, and the queueing path keeps using the live count before growth, so names follow the same scheme.

Failure in the queueing call has to undo the other half too. The item is counted before the thread is started and before the post, so any exception afterwards must lower the queue length and free the handle. The Win32 error is still captured at the point where the exception is built, so the caller gets the same exception as now. If a worker was started for an item whose post then fails, it simply finds nothing to do and retires.

A callback that throws is a smaller version of the same accounting fault. The finally block raises the idle count although the exception goes on to end the thread, and the live count is never lowered. An unhandled exception normally takes the process down, but a thread abort on a runtime that supports it ends only the thread, leaving a phantom idle worker that would mislead the new growth rule. I want a worker that finishes its callback to become idle again, and one that does not to leave the live count. I do not start a replacement there; the next queued item sees the shortfall and adds a thread.

Disposal needs two adjustments. Marking the start of disposal and reading the live count must happen in one locked step, otherwise a thread reserved in between gets no stop key, and with an infinite idle timeout Dispose never returns. Stop keys are also subtracted from the queue length today although they are never added to it, so disposing four idle workers with nothing queued leaves QueueLength at -4. They should not touch that count, which gives 0. Items queued once disposal has begun may still land behind the stop keys as they do now; draining them would let a callback that keeps requeuing itself hold Dispose open.

For callers the contract is otherwise the same. CfxProjectNode queues ThreadParseProject on a pool with a minimum of one thread per processor and a maximum of twenty times that, and a single item still goes to an idle worker if there is one. What can be noticed is that a burst now reaches more threads sooner, up to the maximum already asked for. For callbacks that only compute, this means extra threads waiting at the port, which I accept because the port limits how many it releases.

Tests should first pin the dependency case: a pool of one to two threads, a first callback that blocks until a second one signals it, and both completing. Another should use a minimum of zero with a very short idle timeout, queue single items at intervals close to that timeout, and require each to run without help from a later call. Concurrent callers on a small maximum should never see CurrentWorkerThreads above it. Finally, after disposing an idle pool, all three counts should read 0, and a thread start made to fail, for example by a bad name format, should leave the counts as they were.

@@ -1,11 +1,12 @@
 /*
  * Runs queued callbacks on dedicated worker threads that all wait on one Windows I/O completion
  * port, which serves as the work queue. QueueUserWorkItem wraps each callback and its state in a
- * GCHandle and posts the handle's pointer as the completion key. It adds a thread only when no
- * worker is idle and the live count is under the maximum. Workers dequeue keys, run the callback,
- * and retire after an idle timeout or on a stop key. Three interlocked counters track live
- * threads, idle threads and pending items. Dispose posts one stop key per live thread, waits until
- * none remain, then closes the port.
+ * GCHandle and posts the handle's pointer as the completion key. It adds a thread only when more
+ * items are pending than workers are idle and the live count is under the maximum. Workers dequeue
+ * keys, run the callback, and retire on a stop key, or after an idle timeout if the remaining idle
+ * workers still cover the pending items. Three counters track live threads, idle threads and
+ * pending items; one lock guards them, so growing and retiring always see matching values. Dispose
+ * posts one stop key per live thread, waits until none remain, then closes the port.
  */
 using System;
 using System.Diagnostics;
@@ -37,6 +38,12 @@
 		/// worker retires, and the sleep between polls in Dispose.
 		/// </summary>
 		private const int DEFAULT_IDLE_THREAD_TIMEOUT = 10;
+		/// <summary>
+		/// Shortest wait, in milliseconds, of a worker that timed out but has to stay because items
+		/// are pending. The port holds items back while enough callbacks are running, so a short
+		/// idle timeout would only make such a worker poll.
+		/// </summary>
+		private const int BACKLOG_WAIT_TIMEOUT = 100;
 
 		/// <summary>
 		/// Pairs a callback with its argument; it is boxed into a GCHandle so that a single
@@ -64,26 +71,31 @@
 
 		#endregion
 
+		/// <summary>
+		/// Guards _disposing and the three counters. It is never held while a thread is started, an
+		/// item is posted or a callback runs.
+		/// </summary>
+		private readonly object _sync = new object();
 		private bool _disposed;
 		/// <summary>
-		/// Non-zero once Dispose has started, which stops QueueUserWorkItem from starting new
-		/// threads.
-		/// </summary>
-		private long _disposing;
+		/// True once Dispose has started, which stops QueueUserWorkItem from starting new threads.
+		/// </summary>
+		private bool _disposing;
 		private IntPtr _handle;
 		/// <summary>
-		/// Workers blocked in GetQueuedCompletionStatus, waiting for an item.
-		/// </summary>
-		private long _availableWorkerThreads;
-		/// <summary>
-		/// Live worker threads, counting both idle and busy ones.
-		/// </summary>
-		private long _currentWorkerThreads;
+		/// Workers waiting for an item, including those that are reserved but still starting.
+		/// </summary>
+		private int _availableWorkerThreads;
+		/// <summary>
+		/// Live worker threads, counting idle, busy and starting ones.
+		/// </summary>
+		private int _currentWorkerThreads;
 		private readonly string _nameFormat;
 		/// <summary>
-		/// Items posted to the port that no worker has dequeued yet.
-		/// </summary>
-		private long _queueLength;
+		/// Items that no worker has taken yet, counted from just before they are posted. Stop keys
+		/// are not included.
+		/// </summary>
+		private int _queueLength;
 		private readonly ParameterizedThreadStart _threadInit;
 		private readonly ParameterizedThreadStart _threadEnd;
 
@@ -147,6 +159,118 @@
 
 			for (int i = 0; i < MinimumWorkerThreads; i++)
 			{
+				lock (_sync)
+				{
+					_currentWorkerThreads++;
+					_availableWorkerThreads++;
+				}
+				StartReservedWorker(i);
+			}
+		}
+
+		public CultureInfo ThreadCulture { get; private set; }
+
+		public CultureInfo ThreadUiCulture { get; private set; }
+
+		public ApartmentState ThreadApartmentState { get; private set; }
+
+		public ThreadPriority ThreadPriority { get; private set; }
+
+		public int WorkerThreadIdleTimeout { get; private set; }
+
+		public int QueueLength
+		{
+			get { lock (_sync) { return _queueLength; } }
+		}
+
+		public int MinimumWorkerThreads { get; private set; }
+
+		public int MaximumWorkerThreads { get; private set; }
+
+		public int AvailableWorkerThreads
+		{
+			get { lock (_sync) { return _availableWorkerThreads; } }
+		}
+
+		public int CurrentWorkerThreads
+		{
+			get { lock (_sync) { return _currentWorkerThreads; } }
+		}
+
+		public bool QueueUserWorkItem(WaitCallback callBack)
+		{
+			if (callBack == null)
+				throw new ArgumentNullException("callBack");
+
+			return QueueUserWorkItem(callBack, null);
+		}
+
+		public bool QueueUserWorkItem(WaitCallback callBack, object state)
+		{
+			if (callBack == null)
+				throw new ArgumentNullException("callBack");
+
+			if (_disposed)
+				throw new ObjectDisposedException(null);
+
+			ThreadPoolState item;
+			item.Callback = callBack;
+			item.State = state;
+
+			// Keeps the boxed item reachable until a worker frees the handle after dequeuing it;
+			// the catch below frees it on any failure here instead.
+			var handle = GCHandle.Alloc(item);
+
+			int current;
+			bool grow;
+			lock (_sync)
+			{
+				// Counted before posting, so that a worker which times out meanwhile sees the item
+				// and stays for it; undone in the catch below if anything fails.
+				_queueLength++;
+
+				// Grows by one thread only when the idle workers do not cover all pending items,
+				// the pool is under MaximumWorkerThreads and disposal has not begun. The new
+				// thread is named from the current count, so current=4 gives "CTP4".
+				current = _currentWorkerThreads;
+				grow = _queueLength > _availableWorkerThreads && current < MaximumWorkerThreads && !_disposing;
+				if (grow)
+				{
+					_currentWorkerThreads++;
+					_availableWorkerThreads++;
+				}
+			}
+
+			try
+			{
+				if (grow)
+					StartReservedWorker(current);
+
+				if (!PostQueuedCompletionStatus(_handle, IntPtr.Size, GCHandle.ToIntPtr(handle), IntPtr.Zero))
+					throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
+			}
+			catch
+			{
+				lock (_sync)
+				{
+					_queueLength--;
+				}
+				handle.Free();
+				throw;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Starts a worker that the caller has already added to the live and idle counts. If the
+		/// thread cannot be set up or started, the reservation is given back and the exception
+		/// goes on to the caller.
+		/// </summary>
+		private void StartReservedWorker(int number)
+		{
+			try
+			{
 				var thread = new Thread(ThreadWork);
 				if (ThreadApartmentState != ApartmentState.Unknown)
 					thread.SetApartmentState(ThreadApartmentState);
@@ -156,109 +280,44 @@
 					thread.CurrentUICulture = ThreadUiCulture;
 				thread.Priority = ThreadPriority;
 				if (!string.IsNullOrEmpty(_nameFormat))
-					thread.Name = string.Format(_nameFormat, GetHashCode(), i);
-
-				// Both counters rise before Start, so a worker that times out at once never drives
-				// them below zero.
-				Interlocked.Increment(ref _currentWorkerThreads);
-				Interlocked.Increment(ref _availableWorkerThreads);
+					thread.Name = string.Format(_nameFormat, GetHashCode(), number);
+
 				thread.Start();
 			}
-		}
-
-		public CultureInfo ThreadCulture { get; private set; }
-
-		public CultureInfo ThreadUiCulture { get; private set; }
-
-		public ApartmentState ThreadApartmentState { get; private set; }
-
-		public ThreadPriority ThreadPriority { get; private set; }
-
-		public int WorkerThreadIdleTimeout { get; private set; }
-
-		public int QueueLength
-		{
-			get { return (int)Interlocked.Read(ref _queueLength); }
-		}
-
-		public int MinimumWorkerThreads { get; private set; }
-
-		public int MaximumWorkerThreads { get; private set; }
-
-		public int AvailableWorkerThreads
-		{
-			get { return (int)Interlocked.Read(ref _availableWorkerThreads); }
-		}
-
-		public int CurrentWorkerThreads
-		{
-			get { return (int)Interlocked.Read(ref _currentWorkerThreads); }
-		}
-
-		public bool QueueUserWorkItem(WaitCallback callBack)
-		{
-			if (callBack == null)
-				throw new ArgumentNullException("callBack");
-
-			return QueueUserWorkItem(callBack, null);
-		}
-
-		public bool QueueUserWorkItem(WaitCallback callBack, object state)
-		{
-			if (callBack == null)
-				throw new ArgumentNullException("callBack");
-
-			if (_disposed)
-				throw new ObjectDisposedException(null);
-
-			ThreadPoolState item;
-			item.Callback = callBack;
-			item.State = state;
-
-			// Keeps the boxed item reachable until a worker frees the handle after dequeuing it;
-			// the catch below frees it on any failure here instead.
-			var handle = GCHandle.Alloc(item);
-			try
-			{
-				var available = Interlocked.Read(ref _availableWorkerThreads);
-				var current = Interlocked.Read(ref _currentWorkerThreads);
-				// Grows by one thread only when no worker is idle, the pool is under
-				// MaximumWorkerThreads and disposal has not begun. The new thread is named from
-				// the current count, so current=4 gives "CTP4".
-				if (available == 0 && current < MaximumWorkerThreads && Interlocked.Read(ref _disposing) == 0)
-				{
-					var thread = new Thread(ThreadWork);
-					if (ThreadApartmentState != ApartmentState.Unknown)
-						thread.SetApartmentState(ThreadApartmentState);
-					if (ThreadCulture != null)
-						thread.CurrentCulture = ThreadCulture;
-					if (ThreadUiCulture != null)
-						thread.CurrentUICulture = ThreadUiCulture;
-					thread.Priority = ThreadPriority;
-					if (!string.IsNullOrEmpty(_nameFormat))
-						thread.Name = string.Format(_nameFormat, GetHashCode(), current);
-
-					Interlocked.Increment(ref _currentWorkerThreads);
-					Interlocked.Increment(ref _availableWorkerThreads);
-					thread.Start();
-				}
-
-				// Counted before posting so that a worker which dequeues at once decrements a
-				// value that already includes the item; undone if the post fails.
-				Interlocked.Increment(ref _queueLength);
-				if (!PostQueuedCompletionStatus(_handle, IntPtr.Size, GCHandle.ToIntPtr(handle), IntPtr.Zero))
-				{
-					Interlocked.Decrement(ref _queueLength);
-					throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
-				}
-			}
 			catch
 			{
-				handle.Free();
+				ReleaseIdleWorker();
 				throw;
 			}
-
-			return true;
+		}
+
+		/// <summary>
+		/// Takes one idle worker out of the counts, whatever is pending.
+		/// </summary>
+		private void ReleaseIdleWorker()
+		{
+			lock (_sync)
+			{
+				_availableWorkerThreads--;
+				_currentWorkerThreads--;
+			}
+		}
+
+		/// <summary>
+		/// Takes the calling idle worker out of the counts, unless the other idle workers are too
+		/// few for the pending items. With one item pending, the last idle worker has to stay.
+		/// </summary>
+		private bool TryRetireIdleWorker()
+		{
+			lock (_sync)
+			{
+				if (_queueLength >= _availableWorkerThreads)
+					return false;
+
+				_availableWorkerThreads--;
+				_currentWorkerThreads--;
+				return true;
+			}
 		}
 
 		private void ThreadWork(object initialState)
@@ -266,31 +325,49 @@
 			if (_threadInit != null)
 				_threadInit(initialState);
 
+			var wait = WorkerThreadIdleTimeout;
 			while (true)
 			{
 				int numberOfBytes;
 				IntPtr key, overlapped;
-				// Any idle worker retires when this times out, so the live count can drop below
-				// MinimumWorkerThreads.
-				var ok = GetQueuedCompletionStatus(_handle, out numberOfBytes, out key, out overlapped, WorkerThreadIdleTimeout);
+				var ok = GetQueuedCompletionStatus(_handle, out numberOfBytes, out key, out overlapped, wait);
 				if (!ok)
 				{
-					Interlocked.Decrement(ref _availableWorkerThreads);
-					Interlocked.Decrement(ref _currentWorkerThreads);
 					var lastError = Marshal.GetLastWin32Error();
-					if (lastError == WAIT_TIMEOUT)
+					if (lastError != WAIT_TIMEOUT)
+					{
+						ReleaseIdleWorker();
+						throw new System.ComponentModel.Win32Exception(lastError);
+					}
+
+					// Any idle worker that is not needed for a pending item retires here, so the
+					// live count can drop below MinimumWorkerThreads.
+					if (TryRetireIdleWorker())
 						break;
-					throw new System.ComponentModel.Win32Exception(lastError);
-				}
-
-				Interlocked.Decrement(ref _queueLength);
-				Interlocked.Decrement(ref _availableWorkerThreads);
+
+					// An item is about to be posted, or the port holds it back behind running
+					// callbacks. The wait still ends as soon as the port releases an item.
+					wait = Math.Max(WorkerThreadIdleTimeout, BACKLOG_WAIT_TIMEOUT);
+					continue;
+				}
+
+				// Stop keys were never counted as pending, so the queue length stays as it is.
 				if (key == new IntPtr(STOP_THREAD_KEY))
 				{
-					Interlocked.Decrement(ref _currentWorkerThreads);
+					ReleaseIdleWorker();
 					break;
 				}
 
+				// Both fall together, so the item and the worker that took it leave the balance
+				// between pending items and idle workers unchanged.
+				lock (_sync)
+				{
+					_queueLength--;
+					_availableWorkerThreads--;
+				}
+				wait = WorkerThreadIdleTimeout;
+
+				var finished = false;
 				try
 				{
 					// The handle is freed before the callback runs, so it is released even if the
@@ -301,12 +378,19 @@
 
 					if (pho.Callback != null)
 						pho.Callback(pho.State);
+					finished = true;
 				}
 				finally
 				{
-					// Restores the idle count even when the callback throws; the exception still
-					// leaves the loop and ends the thread.
-					Interlocked.Increment(ref _availableWorkerThreads);
+					// A worker whose callback throws leaves the live count instead of becoming
+					// idle again, because the exception leaves the loop and ends the thread.
+					lock (_sync)
+					{
+						if (finished)
+							_availableWorkerThreads++;
+						else
+							_currentWorkerThreads--;
+					}
 				}
 			}
 
@@ -328,8 +412,8 @@
 				System.Diagnostics.Trace.WriteLine(text, category + "/" + Thread.CurrentThread.Name);
 			else
 				System.Diagnostics.Trace.WriteLine(text, category);
-			System.Diagnostics.Trace.WriteLine(" cur=" + Interlocked.Read(ref _currentWorkerThreads), category);
-			System.Diagnostics.Trace.WriteLine(" ava=" + Interlocked.Read(ref _availableWorkerThreads), category);
+			System.Diagnostics.Trace.WriteLine(" cur=" + CurrentWorkerThreads, category);
+			System.Diagnostics.Trace.WriteLine(" ava=" + AvailableWorkerThreads, category);
 		}
 
 		public void Dispose()
@@ -342,10 +426,15 @@
 		{
 			if ((!_disposed) && (_handle != IntPtr.Zero))
 			{
-				// Set first so that no new threads start while stop keys are being posted.
-				Interlocked.Increment(ref _disposing);
-
-				var count = (int)Interlocked.Read(ref _currentWorkerThreads);
+				// Set in the same step as the count is read, so that no thread can be reserved
+				// afterwards and miss its stop key.
+				int count;
+				lock (_sync)
+				{
+					_disposing = true;
+					count = _currentWorkerThreads;
+				}
+
 				// One stop key per live thread; each worker consumes at most one and exits.
 				for (var i = 0; i < count; i++)
 				{
@@ -355,7 +444,7 @@
 
 				// Polls every 10 ms until every worker has decremented the live count, so the port
 				// is not closed while threads still wait on it.
-				while (Interlocked.Read(ref _currentWorkerThreads) != 0)
+				while (CurrentWorkerThreads != 0)
 				{
 					Thread.Sleep(DEFAULT_IDLE_THREAD_TIMEOUT);
 				}
